The ICD catalogue test states that an upper age limit of "124 Jahr" means no limit, but never puts such an entry to the test. Cover that case, alone and beside a real lower limit, so that very old patients cannot start getting false age warnings unnoticed.

The comment in the ICD test names two placeholder values, "0 Tag" and "124 Jahr", and says that every other limit counts. Only the first is backed by an assertion there: `adhs.UntereAltersgrenze` is null. The entries at the end of the sample catalogue don't help with the second. P07.3 ends at 28 days, R95 has only a lower limit of 7 days, and F90 and F91 have no limits at all. If the parser took 124 years as a genuine maximum, these lines would not notice.

I extend the sample catalogue instead of starting a separate test, because the reference day and the loaded catalogue are already there and the comment sits right beside the new checks. I10 carries both placeholders. E78.0 carries a real lower limit of 18 years together with "124 Jahr", which shows that one side is dropped without taking the other with it. I go through `AltersFehler` for the upper side, since that is the answer a caller acts on and it fails whichever way the placeholder gets mishandled.

The telling age is above 124, because a patient of exactly 124 would pass even if the limit were real. With the reference day 2024-06-30, a birth date of 1899-06-30 gives 125 years, and I10 must report no error. Today no such input is tried; with the new lines a limit that is wrongly kept makes the test fail. At the other end, a child born on the reference day must pass both I10 and F90.0, which follows from a lower limit of "0 Tag" being no limit.

For E78.0, a birth date of 2006-06-30 is exactly 18 years and passes, while 2006-07-01 is still 17 and must be reported. That pins the lower bound to the day. The new codes do not begin with F90, so the code search for "f90" still expects only F90.0. The catalogue class itself needs no change if it does what the comment says, which it probably does.

@@ -41,6 +41,8 @@
             Icd("P07.3", "Frühgeborenes", "<untere_altersgrenze V=\"0\" U=\"Tag\"/><obere_altersgrenze V=\"28\" U=\"Tag\"/>"),
             Icd("R95", "Plötzlicher Kindstod", "<untere_altersgrenze V=\"7\" U=\"Tag\"/>"),
             Icd("F90", "Hyperkinetische Störungen", abrechenbar: "n"),
+            Icd("I10", "Essentielle Hypertonie", "<untere_altersgrenze V=\"0\" U=\"Tag\"/><obere_altersgrenze V=\"124\" U=\"Jahr\"/>"),
+            Icd("E78.0", "Reine Hypercholesterinämie", "<untere_altersgrenze V=\"18\" U=\"Jahr\"/><obere_altersgrenze V=\"124\" U=\"Jahr\"/>"),
             Icd("F91", "Nicht belegt", belegt: "n"))), DateTime.Today.Year);
         icd.Initialize(null);
 
@@ -56,6 +58,21 @@
         var adhs = icd.GetDiagnose("F90.0");
         Assert.Null(adhs.UntereAltersgrenze);
         var stichtag = new DateTime(2024, 6, 30);
+        Assert.False(adhs.AltersFehler(stichtag, stichtag, out _));
+
+        // Open on both sides: every age passes, from the day of birth to beyond 124 years.
+        var hypertonie = icd.GetDiagnose("I10");
+        Assert.Null(hypertonie.UntereAltersgrenze);
+        foreach (var jahre in new[] { 0, 40, 124, 125 })
+            Assert.False(hypertonie.AltersFehler(stichtag.AddYears(-jahre), stichtag, out _));
+
+        // Open only upwards: the lower limit beside "124 Jahr" still counts, to the day.
+        var cholesterin = icd.GetDiagnose("E78.0");
+        Assert.False(cholesterin.AltersFehler(stichtag.AddYears(-125), stichtag, out _));
+        Assert.False(cholesterin.AltersFehler(stichtag.AddYears(-18), stichtag, out _));
+        Assert.True(cholesterin.AltersFehler(stichtag.AddYears(-18).AddDays(1), stichtag, out _));
+
+        // A real upper limit: still 17 on the reference day, then 18.
         Assert.False(adhs.AltersFehler(new DateTime(2006, 7, 1), stichtag, out _));
         Assert.True(adhs.AltersFehler(new DateTime(2006, 6, 30), stichtag, out var text));
         Assert.Equal("Bitte Kodierung überprüfen: Diese Diagnose hat eine obere Altersgrenze von 17 Jahren", text);
